The ring only notices the player if the player happens to be inside its contact zone at the moment of a tick. A fast player, or a slow frame, can carry the player from one side of the ring to the other between two ticks, and the ring then ignores a clean fly-through. Flying through the ring should set it off whatever the speed or frame rate, with the same zone and the same effects as today. Placing the ring, coming back from the shop or a sudden long jump of the player must not count as flying through.

The contact test in OnTick is a point test. On each flying tick it reads where the ring and the player are, checks that the ring lies in a height band around the player, and then compares the squared distance with the square of m_fRadius plus the player's size. If all three comparisons hold, the player gets GoRing, the camera is frozen and Explode runs. Nothing is remembered between ticks, so whatever happens between two samples is lost.

That matters because the zone is small. The existing comment gives the numbers: 10 below, 4 above, and a squared distance under 25 at size 1. A falling player who covers more than about nine units in a tick can have one sample before the zone and the next one after it. I can't tell from this code what the top speed is, but a long frame gives the same result at a modest speed, so the outcome depends on the frame rate.

Take a player of size 1 falling straight through the centre. On one tick the ring is 6 below the player, on the next it is 6 above. The first sample passes the height band but has a squared distance of 36, which is not under 25. The second fails at once, since 6 is not below 4. Today the ring ignores this player, although the path went right through its middle. With the path taken into account, the offset runs from -6 to 6, the distance falls under 5 partway along while the height is still under 4, and the ring goes off.

The simplest remedy would be a larger m_fRadius. I reject it because that value also sets the upper height limit and part of the reach, so slow players would collect rings they visibly miss, and a faster player would still slip through. Splitting the tick into smaller steps does not help either: the player's position is only known once per tick, so sub-steps have to interpolate anyway. If I interpolate, I can solve for the crossing exactly instead of sampling it more often.

So I keep the ring's offset from the player at the previous flying tick and treat the motion up to now as a straight line. I store the offset, not the two world positions, because only relative motion matters. It covers either one moving, and if the world were ever shifted with both in it, the offset would not change.

One detail in the present lines needs care. The height comparisons use pPlayer.GetPosition(), while the distance uses pPlayer.transform.position. They are probably the same point or close to it, but I can't assume so. I therefore carry the height as its own number next to the offset vector and interpolate both with the same fraction, so each limit keeps the source it uses now.

The present position is still tested first, with the same strict limits and the same reach. Only if that fails does the path come into play. Every position that triggers the ring today therefore still triggers it on the same tick, and the change can only add contacts that were skipped.

For the path, it is not enough to ask whether it touches the height band somewhere and the sphere somewhere; both have to hold at the same moment. I narrow a fraction range from 0 to 1, first by the band and then by the sphere, and accept only if something is left. A player gliding sideways with the ring 4.5 above and the offset going from -6 to 6 in x comes within 4.5 of the centre, inside the reach of 5, yet stays outside the band the whole time. That pass is refused now, and it must still be refused.

An off-centre pass shows the two limits working together. With the ring 3 to the side and its height going from -8 to 7, the present samples fail: the first has a squared distance of 73, and the second is above the limit of 4. Along the path, the sphere is entered at about 0.27 of the step and left at 0.8, which is also where the band ends, so there is a real overlap and the ring fires. Moving the same pass 6 to the side makes the quadratic's discriminant negative, and the ring rightly stays quiet.

Remembering a position brings the risk of joining two positions that do not belong together. The manager holds one ring in m_pRing, so the same object is probably launched again and again, and a stale offset from an earlier flight would be a bad starting point. Launch forgets the path, and so does SetParams, since writing transform.position there is a placement and not a flight. Doing it in both means I need not rely on which of them is called first.

The player can be out of play as well. The contact test only runs while m_bGoGoGo is set and m_iGoShopState is 0, and whenever that does not hold I drop the stored offset. The first tick after the shop then tests the present position alone, as every tick does now. For a jump during normal play I refuse any step longer than 60 units, twice the height at which a passed ring is removed. A frame long enough to exceed that falls back to today's behaviour, and a shorter jump straight across the ring would still count, which I accept as the price of a simple rule.

The removal check just below needs attention too. It takes away a ring that is more than 30 above the player, without the silent time. With a point test, contact and removal can't both hold, because contact needs the ring less than 4 above. With a path they can: an offset going from -6 to 36 is a step of 42, a valid fly-through that ends beyond 30. Without care, Explode would start the shockwave and Gone would end it in the same tick. Returning straight after Explode prevents that.

Degenerate steps need handling because the formulas divide by the step. If the player and the ring barely move relative to each other, the band check reduces to whether the start height is inside, and the sphere check to whether the start offset is within reach. A tick with no movement therefore can't yield a division by zero. The cost is a handful of multiplications and at most one square root per flying tick, and only when the point test has failed.

A test should pin down the straight fall from -6 to 6 as a contact, the sideways pass at 4.5 and the pass 6 to the side as misses, and a step over 60 across the ring as a miss. It should also check that the first tick after Launch, SetParams or a shop visit uses only the present position, and that the step from -6 to 36 leaves the ring in its shockwave and not removed. Finally, a player resting inside the zone should still set it off on the first eligible tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a ring item that, once placed, throws five coin bullets and waits for the player to fly
- * through it. OnTick checks a height band and a distance against the player, and on contact calls
- * Explode, which starts a 5.5 s shockwave. During the shockwave, ExplodePlane sinks and grows each
+ * through it. OnTick checks a height band and a distance against the player, both at the present
+ * position and along the way since the previous tick, and on contact calls Explode, which starts a
+ * 5.5 s shockwave. During the shockwave, ExplodePlane sinks and grows each
  * tick and sends every flying bullet, rocket, plane, plane group or bomb above it into
  * GoneExplode. Gone hides the effects and, after a finished shockwave, sets the game's silent
  * time.
@@ -20,6 +21,17 @@
     /// </summary>
     private const float m_fRingTime = 5.5f;
 
+    /// <summary>
+    /// Longest relative move in one tick that still counts as flying. Anything longer is taken as a
+    /// jump of the player, and then only the present position is tested.
+    /// </summary>
+    private const float m_fMaxSweepStep = 60.0f;
+
+    /// <summary>
+    /// Moves smaller than this are treated as standing still, so nothing is divided by them.
+    /// </summary>
+    private const float m_fSweepEpsilon = 0.0001f;
+
     protected float m_fBustRadius;
 
     public ParticleEmitter[] m_pCoinEmitter;
@@ -28,6 +40,21 @@
     /// True only when Gone follows a finished shockwave, which makes Gone set a 3 s silent time.
     /// </summary>
     protected bool m_bSilent;
+
+    /// <summary>
+    /// Ring position minus player position at the previous flying tick.
+    /// </summary>
+    protected Vector3 m_vLastOffset;
+
+    /// <summary>
+    /// Height of the ring above the player's GetPosition() at the previous flying tick.
+    /// </summary>
+    protected float m_fLastHeight;
+
+    /// <summary>
+    /// False until a tick has stored the two values above for the present flight.
+    /// </summary>
+    protected bool m_bHasLastOffset;
 
     //=================================================================
     // 构造、析构
@@ -68,6 +95,8 @@
     public override void Launch( APlayer pPlayer )
     {
         base.Launch( pPlayer );
+
+        ForgetContactPath();
 
         m_fScaleTime = 0;
         m_pExplodePlane.renderer.enabled = false;
@@ -85,6 +114,9 @@
         // and flight time go unused.
         transform.position = vStartPos;
 
+        // Being placed is not flying, so the move to vStartPos must not count as a pass.
+        ForgetContactPath();
+
         for ( int i = 0; i < 5; ++i )
         {
             // Each coin path is built from the ring position, the coin index and this item's pool
@@ -98,6 +130,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops the stored offset, so the next contact test looks at the present position only.
+    /// </summary>
+    protected void ForgetContactPath()
+    {
+        m_bHasLastOffset = false;
+        m_vLastOffset = Vector3.zero;
+        m_fLastHeight = 0;
+    }
+
+    /// <summary>
+    /// Tests the player against the ring and stores the present offset for the next tick. Call it
+    /// once per flying tick.
+    /// </summary>
+    /// <returns>True if the player is in contact now, or was on the way here.</returns>
+    protected bool TickContact( APlayer pPlayer )
+    {
+        Vector3 vOffset = transform.position - pPlayer.transform.position;
+        float fHeight = transform.position.y - pPlayer.GetPosition().y;
+        float fReach = m_fRadius + 1.0f * pPlayer.m_fCurrentSize;
+
+        bool bContact = IsContactAt( vOffset, fHeight, fReach );
+        if ( !bContact && m_bHasLastOffset )
+        {
+            bContact = IsContactBetween( m_vLastOffset, m_fLastHeight, vOffset, fHeight, fReach );
+        }
+
+        m_vLastOffset = vOffset;
+        m_fLastHeight = fHeight;
+        m_bHasLastOffset = true;
+
+        return bContact;
+    }
+
     public override void OnTick( float fDeltaTime )
     {
         // Advances lifetime and sound directly instead of calling the base tick.
@@ -116,23 +182,22 @@
             APlayer pPlayer = StaticInfo.m_pGame.m_pPlayer;
             if ( null != pPlayer && pPlayer.m_bGoGoGo && pPlayer.m_iGoShopState == 0 )
             {
-                // Hit test: the ring must lie between m_fCheckHeightLow (10) below and m_fRadius
-                // (4) above the player, and within 4 plus the player size in 3D. With size 1, the
-                // squared distance must be under 25.
-                if ( transform.position.y > pPlayer.GetPosition().y - m_fCheckHeightLow )
+                if ( TickContact( pPlayer ) )
                 {
-                    if ( transform.position.y < pPlayer.GetPosition().y + m_fRadius )
-                    {
-                        float sqrtMagnitude = ( transform.position - pPlayer.transform.position ).sqrMagnitude;
-                        if ( sqrtMagnitude < ( m_fRadius + 1.0f * pPlayer.m_fCurrentSize ) * ( m_fRadius + 1.0f * pPlayer.m_fCurrentSize ) )
-                        {
-                            pPlayer.GoRing();
-                            StaticInfo.m_pGame.FrozenCamera( 1 );
-
-                            Explode();
-                        }
-                    }
+                    pPlayer.GoRing();
+                    StaticInfo.m_pGame.FrozenCamera( 1 );
+
+                    Explode();
+
+                    // A fast player may already be far past the ring. Leave before the removal
+                    // check below, which would end the shockwave in the tick that started it.
+                    return;
                 }
+            }
+            else
+            {
+                // Moves made while the player is out of play are not part of a fly-through.
+                ForgetContactPath();
             }
 
             // A ring left more than 30 above the player is removed without the silent time.
@@ -258,4 +323,95 @@
 
         StaticInfo.m_pSound.PlayPlayerSound( EPlayerSound.EPS_Ring );
     }
+
+    //=================================================================
+    // Contact geometry
+
+    /// <summary>
+    /// Hit test for one position: the ring must lie between m_fCheckHeightLow (10) below and
+    /// m_fRadius (4) above the player, and within fReach in 3D. With size 1, fReach is 5 and the
+    /// squared distance must be under 25.
+    /// </summary>
+    private bool IsContactAt( Vector3 vOffset, float fHeight, float fReach )
+    {
+        if ( fHeight <= -m_fCheckHeightLow || fHeight >= m_fRadius )
+        {
+            return false;
+        }
+
+        return vOffset.sqrMagnitude < fReach * fReach;
+    }
+
+    /// <summary>
+    /// The same test for a straight move between two positions. Height band and distance must both
+    /// hold at the same moment of the move, not just each at some moment.
+    /// </summary>
+    private bool IsContactBetween( Vector3 vFrom, float fHeightFrom, Vector3 vTo, float fHeightTo, float fReach )
+    {
+        Vector3 vStep = vTo - vFrom;
+        if ( vStep.sqrMagnitude > m_fMaxSweepStep * m_fMaxSweepStep )
+        {
+            return false;
+        }
+
+        // The part of the move, as fractions of it, that still satisfies every limit.
+        float fEnter = 0f;
+        float fLeave = 1f;
+
+        if ( !ClipToBand( fHeightFrom, fHeightTo - fHeightFrom, -m_fCheckHeightLow, m_fRadius, ref fEnter, ref fLeave ) )
+        {
+            return false;
+        }
+
+        return ClipToSphere( vFrom, vStep, fReach, ref fEnter, ref fLeave );
+    }
+
+    /// <summary>
+    /// Narrows the range to where fFrom + t * fStep lies between fLow and fHigh. Returns false if
+    /// nothing is left.
+    /// </summary>
+    private static bool ClipToBand( float fFrom, float fStep, float fLow, float fHigh, ref float fEnter, ref float fLeave )
+    {
+        if ( Mathf.Abs( fStep ) < m_fSweepEpsilon )
+        {
+            return fFrom > fLow && fFrom < fHigh;
+        }
+
+        float fAtLow = ( fLow - fFrom ) / fStep;
+        float fAtHigh = ( fHigh - fFrom ) / fStep;
+
+        fEnter = Mathf.Max( fEnter, Mathf.Min( fAtLow, fAtHigh ) );
+        fLeave = Mathf.Min( fLeave, Mathf.Max( fAtLow, fAtHigh ) );
+
+        return fEnter < fLeave;
+    }
+
+    /// <summary>
+    /// Narrows the range to where vFrom + t * vStep is shorter than fReach. Returns false if
+    /// nothing is left.
+    /// </summary>
+    private static bool ClipToSphere( Vector3 vFrom, Vector3 vStep, float fReach, ref float fEnter, ref float fLeave )
+    {
+        // Solves a * t * t + 2 * b * t + c = 0 for the two crossings of the sphere.
+        float fA = vStep.sqrMagnitude;
+        float fB = Vector3.Dot( vFrom, vStep );
+        float fC = vFrom.sqrMagnitude - fReach * fReach;
+
+        if ( fA < m_fSweepEpsilon )
+        {
+            return fC < 0f;
+        }
+
+        float fDiscriminant = fB * fB - fA * fC;
+        if ( fDiscriminant <= 0f )
+        {
+            return false;
+        }
+
+        float fRoot = Mathf.Sqrt( fDiscriminant );
+        fEnter = Mathf.Max( fEnter, ( -fB - fRoot ) / fA );
+        fLeave = Mathf.Min( fLeave, ( -fB + fRoot ) / fA );
+
+        return fEnter < fLeave;
+    }
 }
